Some house and room actions can be built with arguments that can never be applied: a room without its UDNs, a negative insert position, a sender setting with no room id, or missing grouping states. The constructors accept these silently, so the failure only surfaces later, while the action is being reduced, with a generic error that says nothing about the room or the code that built it. Such actions should be refused when they are created, with a message saying what is wrong and, where one was given, for which room. Valid actions must behave as before.

The constructors of RoomAddToCache, RoomAdd, SetRoomSenderEnabled and SetRoomGroupingStates take whatever they are given and assign it. The header comment says as much: each action stores its arguments and does no work of its own. That is fine for values any consumer can handle, but a few of these arguments have no usable meaning when they are null or negative, and nothing here says so.

The trouble appears one step later. The reducer builds a new dictionary or hash set from action.Udn, inserts into a list at action.Index, uses action.RoomId as a dictionary key and loops over action.GroupingStates. A null or negative value therefore most likely blows up inside the reducer, where the framework's exception speaks of a parameter called collection or key, or is a bare NullReferenceException. By then the stack points at the reduction and not at the code that computed the bad value, particularly if the action was built in one place and dispatched in another.

I want the failure to happen where the action is constructed, because that is the last point at which the culprit is on the stack and the room id is at hand. Checking in the reducer would improve the wording but not the location. Substituting an empty collection or clamping the index to zero would be worse: a room would quietly end up with no devices or in the wrong position, and the fault in the caller would stay hidden.

Take new RoomAdd(-1, "room-1", udns). Today it succeeds and carries an Index of -1, which List.Insert refuses later without mentioning room-1. With the check, the constructor throws ArgumentOutOfRangeException for index, with -1 as the actual value and a message that room 'room-1' cannot be added at a negative position. With index 0 and the same UDNs, it assigns the three properties just as it does now.

The UDN checks look only at the reference. RoomAdd documents that it keeps the given sequence and that a lazy query is enumerated again on each read, so I must not enumerate it to look for null or empty entries; comparing against null leaves that behaviour alone. RoomAddToCache likewise goes on holding the caller's own dictionary. Empty collections stay acceptable in both, since an empty one can be copied without trouble. I also leave the upper bound of Index unchecked, because it depends on the length of the list in the store, which an action knows nothing about.

For SetRoomSenderEnabled I refuse only a null id, not an empty one. An empty string is a legal dictionary key, so rejecting it could change a result that works today. There is no room to name in that message, so it reports the enabled value that was being set instead, which at least helps to identify the call. SetRoomGroupingStates spans several rooms, so its message simply says that the grouping states are missing.

A caller can notice two differences. The exception now comes from the constructor instead of from the dispatch, and for missing grouping states it becomes an ArgumentNullException where looping over null gives a NullReferenceException. It still has to be checked that no code deliberately builds one of these actions with such a value and never dispatches it, though that seems unlikely. The header comment also needs correcting, since some constructors will now do a little more than store, and the exception types need the System namespace imported.

Tests should pin down the parameter name and the room id in the message for a null udn in both room actions, the actual value for a negative index, and the two remaining null cases. They should also confirm that index 0, empty UDN collections and an empty room id are accepted, and that constructing RoomAdd with a lazy sequence does not enumerate it. When both the index and the UDNs of a RoomAdd are bad, the index is reported first; I would not fix that order in a test.

@@ -1,10 +1,12 @@
 /*
  * Defines the action messages dispatched to the Redux store for house and room state. Each one is
  * an immutable carrier: it stores its constructor arguments in get-only properties and does no
- * work of its own. Reducers and middleware pick the actions out by type. HouseMiddleware
+ * work beyond refusing, in some constructors, arguments that the reducers could not apply.
+ * Reducers and middleware pick the actions out by type. HouseMiddleware
  * intercepts the standby, current-room and discovery-state actions and itself dispatches
  * HouseSetSearching, while the rest reach the store unchanged.
  */
+using System;
 using System.Collections.Generic;
 using CyreTro.Os.App;
 using Redux;
@@ -57,9 +59,18 @@
     /// The UDN dictionary is stored as the same reference the caller passed, so any later change
     /// the caller makes to it shows through this action.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="udn"/> is null; the message names the room.
+    /// </exception>
     public RoomAddToCache(string roomId, string name, string location, string productImage, string productHiresImage, Dictionary<string, ERoomDiscoveryState> udn,
         string modelName)
     {
+        if (udn == null)
+        {
+            throw new ArgumentNullException(nameof(udn),
+                $"Room '{roomId}' cannot be added to the cache without its UDN dictionary.");
+        }
+
         RoomId = roomId;
         Name = name;
         Location = location;
@@ -98,8 +109,26 @@
     /// Udn keeps the given sequence rather than copying it to a list, so a lazy query is enumerated
     /// again each time it is read.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative; the message names the room.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="udn"/> is null; the message names the room.
+    /// </exception>
     public RoomAdd(int index, string roomId, IEnumerable<string> udn)
     {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Room '{roomId}' cannot be added at a negative position.");
+        }
+
+        if (udn == null)
+        {
+            throw new ArgumentNullException(nameof(udn),
+                $"Room '{roomId}' cannot be added without its UDNs.");
+        }
+
         Index = index;
         RoomId = roomId;
         Udn = udn;
@@ -172,8 +201,15 @@
 
 internal class SetRoomSenderEnabled : IAction
 {
+    /// <exception cref="ArgumentNullException"><paramref name="roomId"/> is null.</exception>
     public SetRoomSenderEnabled(string roomId, bool enabled)
     {
+        if (roomId == null)
+        {
+            throw new ArgumentNullException(nameof(roomId),
+                $"The sender enabled state ({enabled}) cannot be set without a room id.");
+        }
+
         RoomId = roomId;
         Enabled = enabled;
     }
@@ -184,8 +220,15 @@
 
 internal class SetRoomGroupingStates : IAction
 {
+    /// <exception cref="ArgumentNullException"><paramref name="groupingStates"/> is null.</exception>
     public SetRoomGroupingStates(Dictionary<string, SelectedRoom.Store.RoomGroupingState> groupingStates)
     {
+        if (groupingStates == null)
+        {
+            throw new ArgumentNullException(nameof(groupingStates),
+                "The room grouping states to apply are missing.");
+        }
+
         GroupingStates = groupingStates;
     }
 
